Once a model has been prepared for removal it vanishes from Selected and Unselected, and the only way back into view is to remove it and add it again. An operation that is abandoned halfway therefore leaves live models hidden from the selection. Callers should be able to take the marking back, for some models or for all, and to see which models are currently marked. Preparing the same model twice must count as once, so that no leftover mark hides it after it is removed and added again. Withdrawing raises no selection event.

PrepareRemoval is a promise that something will soon leave the dictionary. It puts models into _itemsWaitingRemoval, and Selected and Unselected filter that list out with Except. The models remain in _selected or _unselected underneath, as the comment on the field says. That suits a removal that goes ahead. It suits a removal that is given up much less well, because the class offers no public step in the other direction.

The only thing near these lines that clears a mark is the Remove on _itemsWaitingRemoval at the end of the unregister step, which belongs to a visual leaving the dictionary. A caller who changes its mind has to take the visual out and put it back, which unhooks and sets up a visual that never needed to go. A subclass can reach the protected list directly, but code holding the dictionary from outside cannot.

The hidden state is also hard to notice. A marked model is in neither Selected nor Unselected, so the two lists together no longer account for everything tracked, and nothing public says why. Editors that use these dictionaries read Selected and act on what it returns, so a stale mark means a live element that is quietly skipped by whatever works on the selection.

Take three models A, B and C, with A and B selected in that order and C unselected. After PrepareRemoval with A, Selected gives B and Unselected gives C. If the operation stops there, the present code keeps giving B for as long as A stays in the dictionary. With the new CancelRemoval called for A, the mark goes, and Selected gives A and B again, in the same order, because _selected is never touched by either the marking or its withdrawal.

There is a second weakness in the same place that has to be settled with the first. PrepareRemoval tests only that the key is present, so marking A twice leaves A, A in _itemsWaitingRemoval. The unregister step calls List.Remove, which takes out the first match only, so one A stays behind. If A is later added again and set up, which probably puts it back into one of the selection lists, Except still hides it. With the new condition the second call adds nothing, the list holds a single A, the one Remove empties it, and a returning A is shown normally.

I prefer to fix the duplicate where the mark is made rather than where it is cleared. Turning the Remove into a RemoveAll would also work, but then the list that callers can now read would show A twice, and each reader would need to allow for that. One mark per model is the simpler rule, and I state it on the field and beside the Remove that depends on it.

For the check I use a HashSet filled from the marks already held, and let its Add decide whether a model is new. This covers both a repeat from an earlier call and a repeat inside the same items sequence. It also avoids asking _itemsWaitingRemoval whether it contains something while AddRange is busy filling that very list from the iterator, and it avoids a linear search per model when a large selection is marked. The set uses default equality, the same equality Except applies in Selected and Unselected, so the two agree on what counts as the same model.

CancelRemoval with a sequence copies its argument into a set first and only then calls RemoveAll. That order matters: a subclass could pass something that reads _itemsWaitingRemoval lazily, and removing entries while enumerating it would throw. Models that are not marked are simply not found, so passing a mixture or an empty sequence is harmless. The form without arguments clears all marks, which is what an abandoned operation wants when it has not kept its own list. Both do nothing on a read-only instance, as PrepareRemoval already does.

To make the state observable I add WaitingRemoval, which builds a new list on every read, like its neighbours Selected and Unselected. Exposing the protected list itself behind a read-only interface would be shorter, but a caller looping over it and cancelling along the way would break its own loop. A copy makes that loop safe and keeps the three properties consistent.

Selection can change while a model is marked. The handler for IsSelectedChanged is documented as placing the model in the list that matches the visual's state, and it needs no special case for marked models. If A is deselected while waiting, it sits in _unselected, still filtered, and cancelling makes it appear in Unselected and not in Selected. That is the right answer, since the withdrawal should show the present state and not a remembered one. I add this to the handler's comment so that nobody later skips marked models there.

I do not raise IsSelectedChanged when marks are withdrawn. That event reports that a visual's own selection state changed, and here it has not; PrepareRemoval hides models without raising it either. A caller that cancels knows it has done so and can read Selected again. Raising it would make listeners treat an unchanged visual as freshly selected. Nor do I touch the type or name of _itemsWaitingRemoval, since subclasses may use it.

Tests should pin down the A, B, C case including the order of Selected after cancelling, and the case where A is deselected while marked. They should also mark A twice, in two calls and within one sequence, check that WaitingRemoval holds it once, then remove and re-add it and see it listed. The remaining cases are cancelling an unmarked model, cancelling everything, cancelling only one of two marked models, and confirming that no selection event fires. A list read from WaitingRemoval beforehand should keep its contents after a cancel.

@@ -4,8 +4,9 @@
  * added item. Visual_IsSelectedChanged then moves a visual's model between the two lists and
  * raises IsSelectedChanged. Removal goes through UnregisterSelectionEvent, which unhooks the
  * handler and drops the model from every list; PrepareRemoval can hide models from Selected and
- * Unselected before that happens. A read-only instance silently ignores every mutating call,
- * Dispose included.
+ * Unselected before that happens. WaitingRemoval tells which models are hidden that way, and
+ * CancelRemoval shows them again when they are to stay after all. A read-only instance silently
+ * ignores every mutating call, Dispose included.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         protected readonly Dictionary<TKey, TVisual> _dictionary = new Dictionary<TKey, TVisual>();
         /// <summary>
         /// Holds models marked by PrepareRemoval. They stay in the selection lists but are filtered
-        /// out of Selected and Unselected until they are unregistered.
+        /// out of Selected and Unselected until they are unregistered or CancelRemoval takes the
+        /// mark back. PrepareRemoval adds each model at most once.
         /// </summary>
         protected readonly List<TModel> _itemsWaitingRemoval = new List<TModel>();
 
@@ -61,6 +63,12 @@
         /// </summary>
         public IReadOnlyList<TModel> Selected => _selected.Except(_itemsWaitingRemoval).ToList();
         public IReadOnlyList<TModel> Unselected => _unselected.Except(_itemsWaitingRemoval).ToList();
+
+        /// <summary>
+        /// Models marked by PrepareRemoval and neither removed nor cancelled yet, in the order they
+        /// were marked. Each read builds a new list, so it is safe to cancel while looping over it.
+        /// </summary>
+        public IReadOnlyList<TModel> WaitingRemoval => _itemsWaitingRemoval.ToList();
 
         /// <summary>
         /// Set on each selection. Deselecting leaves it pointing at the last selected model.
@@ -77,12 +85,15 @@
             var model = GetModel(visual);
             _selected.Remove(model);
             _unselected.Remove(model);
+            // A model is marked only once, so no second mark stays behind to hide it if it returns.
             _itemsWaitingRemoval.Remove(model);
         }
 
         /// <summary>
         /// Puts the model into the list that matches the visual's state, adding it at most once,
         /// and takes it out of the other. The event fires for both selection and deselection.
+        /// Models waiting for removal are moved as well, so that CancelRemoval shows them in the
+        /// list that matches their state at that time.
         /// </summary>
         protected virtual void Visual_IsSelectedChanged(object sender, EventArgs e)
         {
@@ -251,6 +262,10 @@
         public ICollection<TKey> Keys => _dictionary.Keys;
         public ICollection<TVisual> Values => _dictionary.Values;
 
+        /// <summary>
+        /// Hides the models from Selected and Unselected ahead of their removal. Models that are
+        /// not in the dictionary or are marked already are passed over. CancelRemoval undoes it.
+        /// </summary>
         public void PrepareRemoval(IEnumerable<TModel> items)
         {
             if (IsReadOnly)
@@ -258,15 +273,18 @@
                 return;
             }
 
-            // The local iterator keeps only models whose key is present. AddRange runs it at once,
-            // so later changes to items have no effect.
+            // Starts with the models marked earlier and grows with each model marked now.
+            var marked = new HashSet<TModel>(_itemsWaitingRemoval);
+
+            // The local iterator keeps only models whose key is present and that are not marked yet.
+            // AddRange runs it at once, so later changes to items have no effect.
             _itemsWaitingRemoval.AddRange(IteratorMethod());
 
             IEnumerable<TModel> IteratorMethod()
             {
                 foreach (var item in items)
                 {
-                    if (ContainsKey(GetKey(item)))
+                    if (ContainsKey(GetKey(item)) && marked.Add(item))
                     {
                         yield return item;
                     }
@@ -275,6 +293,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the marks set by PrepareRemoval, so the models appear in Selected or Unselected
+        /// again. Models that are not marked are passed over. IsSelectedChanged is not raised,
+        /// because the state of the visuals does not change.
+        /// </summary>
+        public void CancelRemoval(IEnumerable<TModel> items)
+        {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            // items is copied first, because it may be read from the very list that is changed here.
+            var cancelled = new HashSet<TModel>(items);
+            _itemsWaitingRemoval.RemoveAll(cancelled.Contains);
+        }
+
+        /// <summary>
+        /// Takes back every mark at once, for a removal that is given up as a whole.
+        /// </summary>
+        public void CancelRemoval()
+        {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            _itemsWaitingRemoval.Clear();
+        }
+
         public void Dispose()
         {
             if (IsReadOnly)
